The main window disappears behind other applications while a recording or playback is being watched, and its menus offer no way to prevent that. Add an "always on top" (常に手前に表示) entry to the Tools menu that users can switch on and off, off unless chosen.

The constructor builds the controls with InitializeComponent, returns early in design mode, and otherwise calls Init. Nothing in it offers the user control over the window's stacking order, so as soon as another application is activated over the form, the recording state goes out of sight. Windows Forms already has what is needed in the TopMost property; what is missing is a place for the user to switch it.

I add a checkable item at the end of toolStripMenuItem_Tool and let its CheckedChanged event copy the check state to TopMost. Creating it in code, next to the other hand-kept fields such as _fileListViewMenuItem_ExternalTool, avoids touching the designer-managed part. I build it after Init, so Init still works with the same menu as today, and the design-mode return still skips it. The initial check is read from TopMost rather than assumed: if Init sets that property, which I doubt, the menu still shows the truth. Subscribing after setting the check means start-up itself never writes to TopMost.

With TopMost false at start, the item appears unchecked and the window behaves as it does now. One click makes Checked true and TopMost true, so an activated browser no longer covers the form; a second click returns both to false. Today there is no such item to click. The choice is not saved, so each launch starts again from whatever TopMost is after Init. Persisting it would mean a new stored setting, which I leave out.

Two things still have to be checked. Dialogs owned by the form stay above it, but a window opened without an owner could end up behind it while the option is on. Also, any code that counts or rebuilds the Tools menu would notice the extra last entry. The tests already create the form with new Form1(), which keeps working; a new one should pin the unchecked start and that two clicks turn TopMost on and then off.

@@ -242,6 +242,11 @@
 
 		private System.Windows.Forms.MenuItem _fileListViewMenuItem_ExternalTool;
 
+		/// <summary>
+		/// ツールメニューの「常に手前に表示」項目
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem _toolMenuItem_TopMost;
+
 		private DorteRa.Core.KeyBindManager _keyBindManager;
 
 		private IRadioProgramGeterPlugin[] _geterPlugin;
@@ -255,6 +260,22 @@
 
 			if (this.DesignMode) return;
 			Init();
+			InitTopMostMenuItem();
+		}
+
+		/// <summary>
+		/// ツールメニューに「常に手前に表示」項目を追加します。
+		/// </summary>
+		private void InitTopMostMenuItem() {
+			_toolMenuItem_TopMost = new System.Windows.Forms.ToolStripMenuItem("常に手前に表示");
+			_toolMenuItem_TopMost.CheckOnClick = true;
+			_toolMenuItem_TopMost.Checked = this.TopMost;
+			_toolMenuItem_TopMost.CheckedChanged += new System.EventHandler(ToolMenuItem_TopMost_CheckedChanged);
+			toolStripMenuItem_Tool.DropDownItems.Add(_toolMenuItem_TopMost);
+		}
+
+		private void ToolMenuItem_TopMost_CheckedChanged(object sender, System.EventArgs e) {
+			this.TopMost = _toolMenuItem_TopMost.Checked;
 		}
 
 		/// <summary>
